The forceps lose track of a tooth they are holding. Sliding them over any other collider forgets the held tooth. That tooth stays stuck in the grip, never drops, and the next tooth touched is grabbed on top of it.

A tooth whose name has no number after its prefix is still pulled into the grip before the number parse fails. It gets no tooth display and no sound.

Wanted: one clear grab-hold-release cycle. A gripped tooth stays held until the button is released. Then it drops once and the hands open. Teeth that cannot be identified are not picked up at all.

Right now the forceps keep all of their grab state in the public `targetType` field. OnTriggerEnter2D only grabs when `targetType==null`. The release in Update only acts when `targetType` is set and has no Rigidbody2D yet. OnTriggerExit2D, which takes no collider, sets `targetType = null` on any exit at all.

Once a tooth is gripped it is parented to the forceps and travels with them. The colliders the forceps pass over while carrying it are other teeth, and leaving any of them fires an exit. That exit wipes `targetType`. From then on the held tooth is unreachable: mouse-up finds no target, so it gets no Rigidbody2D, no DestroyMe and no FreeHands. The hands stay closed, and the tooth hangs in the grip for the rest of the scene. The next tooth entered passes the null check and is grabbed too. That is the root problem. "Is something held" and "which DeseaseType is targeted" are the same field, and exits reset it regardless of whether the grip is still closed.

The grab path has its own ordering fault. It assigns `targetType`, snaps and reparents the tooth, and closes the hands. Only after that does it run `int.Parse(cold.name.Substring(5, ...))`. For an object named "TeethX" the parse throws FormatException after the tooth is already in the grip, so ShowTooth and the sound never run. For a name of exactly five characters, the substring is empty and the parse throws as well. For a shorter name, Substring itself throws. A collider tagged "Teeth" without a DeseaseType is worse. `targetType` becomes null, the object is grabbed anyway, it can never be released, and a second tooth can be grabbed on top of it.

I separate the two ideas with a private `holding` flag. It turns true when a tooth is gripped and false when the button is released. Entering only grabs when nothing is held. Exiting only clears `targetType` when nothing is held, so a carried tooth is never forgotten. After release the old behaviour remains: the next exit, typically the dropped tooth falling out of the forceps, clears the target.

I considered making the exit smarter by comparing the exiting collider with the held tooth's collider. But the held tooth moves with the forceps and normally never exits while held, so comparing colliders alone would not express "the grip is closed." The flag states that directly.

The tooth number is now resolved before anything is touched. A small helper checks that the name is longer than five characters and uses int.TryParse on the rest. If that fails, the enter logs a short message and returns. Nothing is reparented, the hands do not close, and no exception escapes. The grab also declines a collider with no DeseaseType, and one that already carries a Rigidbody2D, which is a tooth already dropped and falling. The existing "--***" log stays exactly as it is. It runs only after the name is known to be long enough, so its Substring is safe. ShowTooth receives the parsed value, which for valid names equals what int.Parse gave before.

Release moves into its own method, which Update calls on mouse-up when `holding` is true. It clears the flag and keeps the Rigidbody2D check, so a tooth is still dropped and scheduled for DestroyMe(1.0f) only once. It always calls FreeHands, so a tooth destroyed by something else while held no longer leaves the hands shut. Because the old comments claimed that the null check and the Rigidbody2D check guard these cases, those comments change. So does the file header, which says any trigger exit clears the target.

Two examples. Carrying "Teeth3" across the collider of "Teeth4" and out again: today that exit nulls `targetType`. Releasing does nothing, and tooth 3 stays in the closed grip. With the flag, `targetType` still refers to tooth 3 at release, so it gets its Rigidbody2D, is destroyed after a second, and the hands reopen. Entering "TeethX": today the tooth is snapped into the grip, the hands close, and int.Parse throws. With the helper, TryParse fails and the forceps ignore it. "Teeth12" behaves exactly as before and shows tooth 12.

Callers assign `myBase` and `hands` directly, and they keep working. The public fields, their names and their types stay the same. A test that holds the forceps on "Teeth3" and releases still sees that tooth grabbed, shown and dropped. Tests worth adding are these. Dragging a held tooth over a neighbouring tooth must still drop the held one on release and never grab the neighbour. A "Teeth"-tagged object with a non-numeric suffix must stay where it is with the hands open. Releasing with nothing held must not call FreeHands.

@@ -1,9 +1,10 @@
 /*
  * 2D forceps. Entering a collider tagged "Teeth" while holding nothing stores its DeseaseType,
  * snaps it to the parent's position, parents it here, closes the hands to -2 and 2 degrees, tells
- * TeethController which tooth to show, and plays a sound. A left-button release then gives the
- * held object a Rigidbody2D, schedules DestroyMe(1.0) and reopens the hands. Any trigger exit
- * clears the target.
+ * TeethController which tooth to show, and plays a sound. Teeth whose name has no number after
+ * its first five characters, or that have no DeseaseType, are not grabbed. A left-button release
+ * then gives the held object a Rigidbody2D, schedules DestroyMe(1.0) and reopens the hands. While
+ * a tooth is held, trigger exits do not clear the target; after release any exit does.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public DeseaseType targetType;
     public GameObject[] hands;
     public float[] objRotations=new float[2];
+    // True from the moment a tooth is gripped until the release drops it.
+    private bool holding;
 	// Use this for initialization
 	void Start () {
 	    if(hands.Length>0)
@@ -27,24 +30,35 @@
     {
 		Debug.Log("--- spray hits.. " +  cold.name);
  
-        // The null check keeps a second tooth from being grabbed while one is held.
-        if (cold.tag == "Teeth" && targetType==null)
+        // The holding flag keeps a second tooth from being grabbed while one is held.
+        if (cold.tag == "Teeth" && !holding)
         {
-            targetType=cold.GetComponent<DeseaseType>();
+            int toothNumber;
+            if (!TryGetToothNumber(cold.name, out toothNumber))
+            {
+                Debug.Log("--- no tooth number in " + cold.name);
+                return;
+            }
+            DeseaseType type = cold.GetComponent<DeseaseType>();
+            // A tooth that already has a Rigidbody2D was dropped and is falling.
+            if (type == null || type.gameObject.GetComponent<Rigidbody2D>() != null)
+                return;
+            targetType = type;
+            holding = true;
             cold.transform.position = transform.parent.position;
             cold.transform.parent = transform;
             JoinHands();
 			Debug.Log("--***" + cold.name.Substring(5, cold.name.Length - 5));
-            // Parses everything after the name's first five characters; if the rest is "12" this
-            // shows tooth 12, and a non-numeric rest makes int.Parse throw.
-            TeethController.instance.ShowTooth(int.Parse(cold.name.Substring(5, cold.name.Length - 5)));
+            TeethController.instance.ShowTooth(toothNumber);
             InGameSounds.instance.PlaySound(InGameSounds.toothRemove);
         }
     }
 
-    void OnTriggerExit2D()
+    void OnTriggerExit2D(Collider2D cold)
     {
-        targetType = null;
+        // A held tooth travels with the forceps, so leaving other colliders must not forget it.
+        if (!holding)
+            targetType = null;
     }
 
 
@@ -58,13 +72,10 @@
 		
         if (Input.GetMouseButtonUp(0))
         {
-            // The Rigidbody2D check lets each held object be dropped and destroyed only once.
-            if (targetType && targetType.gameObject.GetComponent<Rigidbody2D>() == null)
+            // Only a tooth actually in the grip is released.
+            if (holding)
             {
-                targetType.gameObject.AddComponent<Rigidbody2D>();
-				
-                targetType.DestroyMe(1.0f);
-                FreeHands();
+                ReleaseTooth();
             }
            
         }
@@ -80,4 +91,28 @@
         iTween.RotateTo(hands[0], iTween.Hash("z", objRotations[0], "time", 1));
         iTween.RotateTo(hands[1], iTween.Hash("z", objRotations[1], "time", 1));
     }
+
+    void ReleaseTooth()
+    {
+        holding = false;
+        // The Rigidbody2D check lets each held object be dropped and destroyed only once; a tooth
+        // destroyed while held is skipped, but the hands still reopen.
+        if (targetType && targetType.gameObject.GetComponent<Rigidbody2D>() == null)
+        {
+            targetType.gameObject.AddComponent<Rigidbody2D>();
+
+            targetType.DestroyMe(1.0f);
+        }
+        FreeHands();
+    }
+
+    // Reads everything after the name's first five characters; if the rest is "12" this gives
+    // 12. Names that are too short or not numeric after the prefix give false.
+    bool TryGetToothNumber(string toothName, out int toothNumber)
+    {
+        toothNumber = 0;
+        if (toothName == null || toothName.Length <= 5)
+            return false;
+        return int.TryParse(toothName.Substring(5, toothName.Length - 5), out toothNumber);
+    }
 }
